Tracking code that fits an arc at many nominal centers has to call FitArc once per center. Every call pushes all twenty-one inputs into the native block, copies the outputs back into the fields, and leaves only the last fit in the fields, so the caller must read them after each call. Add a public FitArcs method that fits a whole series of centers against one set of settings and returns every point's status, radius and center together. FitArc's behaviour and the public fields must stay as they are.

Right now a fit goes through FitArc. It runs CopyInputs, calls vsFitArc on ptFitArc, and then runs CopyOutputs with 1 or 0 depending on whether the status was 0. CopyInputs writes both nominal-center elements and then nineteen more settings, from dNominalRadius through dMinFilterDist, into the block. That is twenty-one writes, several of them with enum or short conversions, and two bounds-checked reads from the dNominalCenter array. CopyOutputs always reads the flags and, when the fit succeeded, six more values. The only way to fit several centers is to set dNominalCenter, call FitArc, copy the found values out of the public fields, and then do it all again.

The waste grows with the number of points. In a tracking or search loop the settings rarely change between points. Only the center moves. Yet every point pays for the full push and a full pull into the fields. For 100 centers the current route makes 2,100 writes to the block and runs CopyOutputs 100 times, with the caller reading the fields after each one. Pushing the settings once and moving only the center per point costs 19 writes plus 200, and CopyOutputs runs once at the end. The native fit probably still dominates each point. The marshalling around it is pure overhead, though, and it is the part this wrapper controls.

I considered giving the wrapper a shadow copy of the last pushed inputs and writing only the fields that changed. Comparing twenty-one values costs about as much as writing them, so that saves nothing. It would also add state that goes stale whenever a caller swaps in a new dNominalCenter array. Turning the public fields into write-through properties would change a public surface that other code assigns to directly. It also cannot work for dNominalCenter, because callers mutate that array in place. A batch method is the option that actually removes work from the loop.

First I split CopyInputs. The two center writes stay in CopyInputs, which then calls a new private CopySettings that holds the other nineteen writes unchanged. FitArc still calls CopyInputs, so its sequence of writes to the block is the same as today: the center first, then the settings in the original order. CopyInputs keeps its own GC.KeepAlive after the call, in line with the other private helpers here that touch the raw pointer.

FitArcs takes nominalCenters as x,y pairs, so point i is at 2*i and 2*i+1. It also takes results, foundRadii and foundCenters as output arrays. The caller allocates these once and can reuse them across frames, so the method itself allocates nothing. For each point it writes the two center values straight into pt->dNominalCenter, calls vsFitArc and stores the status in results[i]. On status 0 it reads pt->dFoundRadius and pt->dFoundCenter into the output arrays and counts the point as fitted. On any other status it writes NaN into those slots. I chose NaN over leaving the slots untouched. Reused buffers would otherwise show an earlier frame's arc next to a failing status, and NaN cannot be mistaken for a real fit. The method returns the number of points whose status was 0.

Here is the first example. nominalCenters is { 60, 50, 62, 50 }, both points fit, and the second finds radius 20 at (61.2, 50.1). Today the caller makes two FitArc calls with 42 writes between them, plus two full output copies, and reads the fields in between. Under the new method the block gets 19 setting writes and 4 center writes. results becomes { 0, 0 }, the radius and center slots hold the two fits, the return value is 2, and the public fields end up holding the second point's arc.

Afterwards the fields should describe the last point in the same way FitArc would. So once the loop ends I call CopyOutputs with the last status. iResultFlags then always reflects the last point. The found fields, and sNumEdgesFound, sNumEdgesUsed and dRMS, are refreshed only if that last point returned 0. This differs in one case from calling FitArc in sequence. If the last point fails but an earlier one succeeded, the found fields keep whatever they held before the batch, because intermediate points never touch them. I state that explicitly in the dFoundRadius and iResultFlags comments rather than hide it. The per-point arrays are where batch callers should read their results anyway.

The second example covers that case. With { 60, 50, 200, 200 }, suppose the second center gives a nonzero status such as -1. results is { 0, -1 }, foundRadii[1] and both foundCenters entries for point 1 are NaN, and the return value is 1. iResultFlags comes from the second point, while dFoundRadius keeps its value from before the call.

FitArcs never reads or changes the dNominalCenter field. Its centers come only from its argument. After a batch the block holds the last batch center, but the next FitArc runs CopyInputs, which writes the field's center back in first, so nothing leaks into later single fits. I note this in the comment on dNominalCenter, next to the existing warning about short arrays in CopyInputs.

The inputs are checked before any native call. A null nominalCenters throws ArgumentNullException, and an odd length throws ArgumentException, since a dangling x has no y. Output arrays that are null or shorter than the point count require also throw ArgumentException. Because of these checks a bad argument never leaves half the points fitted before an IndexOutOfRangeException. An empty nominalCenters returns 0 at once, without pushing settings, calling native code or touching iResultFlags. The batch path passes this.ptFitArc just as FitArc does, so after Dispose(true) it hands null to native code exactly as every other native-calling method would. The header comment now says this for methods that call native code, since the empty case never does.

The class header comment described FitArc as the only point where edits reach the native side. It now names FitArcs too and says what the batch moves per point. The CopyOutputs comment now says it runs after every FitArc and once after FitArcs, for the last point. These were the comments the change would otherwise make false. Nothing about ResultFlags, the enums, the constructor or disposal changes.

Existing callers keep working unchanged. They set fields such as dNominalRadius, dSearchRadiusRange and sFindWhat, call FitArc, and compare its status with 0 or -1. They then read dFoundCenter, dFoundRadius, sNumEdgesFound and iResultFlags. All of that goes through the same CopyInputs writes and the same CopyOutputs reads as before.

Tests should pin down several things. A single-point FitArcs must give the same status, radius and center as FitArc on the same center and settings. An odd-length array must throw before any fit runs. An empty array must return 0 and leave iResultFlags at its previous value. A failing point must yield NaN in its slots and a nonzero entry in results. After a batch, a plain FitArc must again use the dNominalCenter field rather than the last batch center.

@@ -2,9 +2,11 @@
  * Wraps a native arc-fitting block that lives in unmanaged memory and is mirrored by the public
  * fields. The constructor allocates the block and has vsCreateArcFitter fill it. InitInputs then
  * copies the block's settings into the fields. FitArc pushes the fields in with CopyInputs, runs
- * vsFitArc, and pulls the flags back, plus the fitted arc on success, with CopyOutputs. Edits to
- * the fields therefore reach the native side only at the next FitArc. After Dispose(true) the
- * pointer is null, and every other method would hand that null to native code.
+ * vsFitArc, and pulls the flags back, plus the fitted arc on success, with CopyOutputs. FitArcs
+ * fits a whole series of nominal centers after pushing the other inputs once, and moves only the
+ * center in and the fitted arc out per point. Edits to the fields therefore reach the native side
+ * only at the next FitArc or FitArcs. After Dispose(true) the pointer is null, and every other
+ * method that calls native code would hand that null to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// A two-element array; CopyInputs reads indexes 0 and 1, so a shorter replacement array
-        /// throws there.
+        /// throws there. FitArcs neither reads nor changes it; its centers come from its argument.
         /// </summary>
         public double[] dNominalCenter;
 
@@ -128,13 +130,15 @@
         public double dMinFilterDist;
 
         /// <summary>
-        /// Overwritten after every FitArc, success or not, and never sent to the native side.
+        /// Overwritten after every FitArc, success or not, and after every FitArcs that fits at
+        /// least one point, from that call's last point. Never sent to the native side.
         /// </summary>
         public ResultFlags iResultFlags;
 
         /// <summary>
         /// This and the other found values keep their previous contents when FitArc returns
-        /// nonzero.
+        /// nonzero. FitArcs refreshes them only from its last point, and only when that point
+        /// returns 0.
         /// </summary>
         public double dFoundRadius;
 
@@ -153,6 +157,70 @@
             // A status of 0 is the only case that refreshes the found values.
             this.CopyOutputs((result == 0) ? 1 : 0);
             return result;
+        }
+
+        /// <summary>
+        /// Fits one arc per nominal center with the current settings, pushing those settings to the
+        /// block only once. nominalCenters holds x,y pairs, so point i is at 2*i and 2*i+1. For each
+        /// point, results[i] receives the vsFitArc status. On status 0, foundRadii[i] and
+        /// foundCenters[2*i], foundCenters[2*i+1] receive the fit; otherwise they are set to NaN.
+        /// Afterwards iResultFlags and, if the last point returned 0, the found fields are refreshed
+        /// from the last point as FitArc would do. Returns the number of points that returned 0.
+        /// </summary>
+        public unsafe int FitArcs(double[] nominalCenters, int[] results, double[] foundRadii, double[] foundCenters)
+        {
+            if (nominalCenters == null)
+            {
+                throw new ArgumentNullException(nameof(nominalCenters));
+            }
+            if (nominalCenters.Length % 2 != 0)
+            {
+                throw new ArgumentException("nominalCenters must hold x,y pairs.", nameof(nominalCenters));
+            }
+            int count = nominalCenters.Length / 2;
+            if (results == null || results.Length < count)
+            {
+                throw new ArgumentException("results must hold one status per point.", nameof(results));
+            }
+            if (foundRadii == null || foundRadii.Length < count)
+            {
+                throw new ArgumentException("foundRadii must hold one radius per point.", nameof(foundRadii));
+            }
+            if (foundCenters == null || foundCenters.Length < 2 * count)
+            {
+                throw new ArgumentException("foundCenters must hold one x,y pair per point.", nameof(foundCenters));
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            this.CopySettings();
+            VsStArcFitter* pt = this.ptFitArc;
+            int fitted = 0;
+            int result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                pt->dNominalCenter[0] = nominalCenters[2 * i];
+                pt->dNominalCenter[1] = nominalCenters[2 * i + 1];
+                result = Module1.vsFitArc(pt);
+                results[i] = result;
+                if (result == 0)
+                {
+                    foundRadii[i] = pt->dFoundRadius;
+                    foundCenters[2 * i] = pt->dFoundCenter[0];
+                    foundCenters[2 * i + 1] = pt->dFoundCenter[1];
+                    fitted++;
+                }
+                else
+                {
+                    foundRadii[i] = double.NaN;
+                    foundCenters[2 * i] = double.NaN;
+                    foundCenters[2 * i + 1] = double.NaN;
+                }
+            }
+            this.CopyOutputs((result == 0) ? 1 : 0);
+            GC.KeepAlive(this);
+            return fitted;
         }
 
         /// <summary>
@@ -193,6 +261,16 @@
             VsStArcFitter* pt = this.ptFitArc;
             pt->dNominalCenter[0] = this.dNominalCenter[0];
             pt->dNominalCenter[1] = this.dNominalCenter[1];
+            this.CopySettings();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Pushes every input except the nominal center, which FitArcs sets per point.
+        /// </summary>
+        private unsafe void CopySettings()
+        {
+            VsStArcFitter* pt = this.ptFitArc;
             pt->dNominalRadius = this.dNominalRadius;
             pt->dSearchRadiusRange = this.dSearchRadiusRange;
             pt->dSearchMinAngle = this.dSearchMinAngle;
@@ -216,7 +294,8 @@
         }
 
         /// <summary>
-        /// The flags are copied even when yOk is 0, so a failed fit still reports why.
+        /// The flags are copied even when yOk is 0, so a failed fit still reports why. Runs after
+        /// every FitArc, and once after FitArcs for its last point.
         /// </summary>
         private unsafe void CopyOutputs(int yOk)
         {
